The quote keeps price-keyed depth in several parallel pieces: the price→quantity dictionaries, the sorted price lists and the bid/ask tops. Nothing keeps these in step. Whoever applies a depth update has to change the dictionary, insert the price in the right order, drop emptied levels and recompute the top by hand, and there is no way to turn this depth into the best-five arrays that the boards read. The quote should handle setting and removing price levels, clearing the depth and refreshing the best five from it, so these views cannot disagree.

Today BasicQuote is a plain holder of fields that QuoteManager fills. For depth whose position is unknown it keeps DicBid and DicAsk (price to quantity), BidPriceList and AskPriceList, and BidTop and AskTop. The section comment says bid prices run from high to low and ask prices from low to high. The class has no code that enforces this. The only methods are AddCommodityBase, QuoteEvent and the private NewBook. So every update to one price level has to touch three places in the right order, and any code path that forgets one leaves the dictionary, the list and the top disagreeing.

The best-five arrays BidPrice/BidQty and AskPrice/AskQty are what the grids and boards read. The grid reads BidQty[x] and AskPrice[e.RowIndex], and the basic board reads BidPrice[0] and AskPrice[0]. When the feed only sends price-keyed levels, those arrays stay stale unless someone copies the head of the sorted lists into them. The class gives no help with that either.

I want the invariant to live next to the data. I will add two public entry points, SetBidLevel(price, qty) and SetAskLevel(price, qty), that set or remove one level. ClearDepth will empty the price-keyed depth, and FillBestFiveFromDepth will project the sorted lists into the five-level arrays. All existing fields keep their names, types and initial values, so every current read still compiles and sees the same data. Code that writes the fields directly still works. It just no longer has to.

I considered turning BidTop and AskTop into computed properties over the lists. That would be cleaner, but QuoteManager probably assigns them today, and a get-only property would break that. I also looked at replacing the dictionary-plus-list pair with a SortedDictionary. That changes public field types other code may rely on, so it is out. Keeping the fields and adding methods that maintain them is the compatible route.

Both sides share one private helper, SetLevel(dic, prices, price, qty, descending). A quantity of zero or less removes the level: it comes out of the dictionary and out of the list. Otherwise the dictionary entry is set. If the price is not yet in the list, it is inserted at the first position where the order would break. For bids that is the first entry not greater than the price, and for asks the first entry not less than it. A linear scan is enough because depth lists are short, and it avoids needing a comparer type the framework version might lack. After each call the public method sets BidTop or AskTop to element 0 of its list, or 0 when the list is empty. That matches the initial value of 0.

For robustness I check the list with Contains rather than trusting the dictionary alone. If some older path added a price to the dictionary but not the list, or the other way round, a later call through the new method fixes the list instead of duplicating the price. Removal likewise calls Remove on both the dictionary and the list, without requiring that the dictionary held the key. Prices are compared exactly as doubles, the same way the dictionary keys already work. I do not filter out zero or negative prices, because spread legs such as those the strategy form subscribes to can quote them.

FillBestFiveFromDepth walks each five-element array by its own length. For index i it takes prices[i] when the list is that long and reads the quantity with TryGetValue, so a list entry without a dictionary entry gives 0 rather than an exception. Past the end of the list it writes 0 price and 0 quantity, so levels that vanished do not linger. I deliberately leave BidTotalQty and AskTotalQty alone. It is not clear from this class whether they mean the five levels or the whole book, and the grid uses them to draw a ratio bar, so their meaning should not change silently. The methods do not raise onQuoteEvent. QuoteManager still decides when to call QuoteEvent after a package is applied, as the class summary says.

Here is an example. Say the bid side gets (100.5, 3), then (101, 2), then (100.5, 0). Today nothing in the class reacts. With the new methods the list goes to [100.5], then [101, 100.5], then [101]. DicBid ends as {101: 2} and BidTop goes 100.5, 101, 101. Calling FillBestFiveFromDepth then leaves BidPrice as [101, 0, 0, 0, 0] and BidQty as [2, 0, 0, 0, 0]. On the ask side, (50, 1) then (49.5, 4) gives AskPriceList [49.5, 50] and AskTop 49.5. A repeat of (50, 7) only changes DicAsk[50] to 7, and the order stays the same.

ClearDepth empties both dictionaries and both lists and resets both tops to 0. It is for a new trading session or a full snapshot. It leaves the best-five arrays and the position-keyed BidBook/AskBook untouched, because those are filled by their own packages.

I will also fix the comments. The class summary will say that price-keyed depth goes through the new methods. The depth section will note that the methods keep it in step and that the tops are 0 when empty. The best-five comment will note that the arrays can be filled from the depth.

A test should pin down several things. Insertion keeps bids descending and asks ascending, including inserts at the head, the middle and the tail. A zero or negative quantity removes the level and moves the top to the next price, or to 0 when none is left. Repeating a price updates the quantity without duplicating the entry. FillBestFiveFromDepth zero-fills levels past the end of the list and caps at five even when more levels exist. ClearDepth resets the tops.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// 即時報價: the live quote of one commodity, kept by QuoteManager per exchange and symbol and
-    /// filled by it from the quote packages. After each update QuoteManager calls QuoteEvent, which
+    /// filled by it from the quote packages. Price-keyed depth goes through SetBidLevel / SetAskLevel,
+    /// which keep DicBid/DicAsk, the sorted price lists and BidTop/AskTop in step; FillBestFiveFromDepth
+    /// copies the best levels of that depth into the five-level arrays. After each update QuoteManager calls QuoteEvent, which
     /// raises onQuoteEvent for the boards and grids that show this quote.
     /// </summary>
     public class BasicQuote
@@ -43,7 +45,7 @@
         public double IndexPrice = 0;
         public bool _IndexSubcribed = false;
 
-        //---最佳五檔, index 0 = best---//
+        //---最佳五檔, index 0 = best (can be filled from the price-keyed depth by FillBestFiveFromDepth)---//
         public double[] BidPrice = new double[5];
         public int[] BidQty = new int[5];
         public double[] AskPrice = new double[5];
@@ -52,6 +54,7 @@
         public int AskTotalQty = 0;
 
         //---依價位的深度 (位置未知的更新): 價位→口數, 買方價位由高到低, 賣方由低到高---//
+        // Kept in step by SetBidLevel / SetAskLevel; BidTop / AskTop are the first entries, 0 when empty.
         public Dictionary<double, int> DicBid = new Dictionary<double, int>();
         public Dictionary<double, int> DicAsk = new Dictionary<double, int>();
         public List<double> BidPriceList = new List<double>();
@@ -66,6 +69,47 @@
         public void AddCommodityBase(CommodityBase cb)
         {
             CB = cb;
+        }
+
+        /// <summary>
+        /// Sets the bid quantity at one price; qty &lt;= 0 removes the level. Keeps BidPriceList high to low.
+        /// </summary>
+        public void SetBidLevel(double price, int qty)
+        {
+            SetLevel(DicBid, BidPriceList, price, qty, true);
+            BidTop = (BidPriceList.Count > 0) ? BidPriceList[0] : 0;
+        }
+
+        /// <summary>
+        /// Sets the ask quantity at one price; qty &lt;= 0 removes the level. Keeps AskPriceList low to high.
+        /// </summary>
+        public void SetAskLevel(double price, int qty)
+        {
+            SetLevel(DicAsk, AskPriceList, price, qty, false);
+            AskTop = (AskPriceList.Count > 0) ? AskPriceList[0] : 0;
+        }
+
+        /// <summary>
+        /// Empties the price-keyed depth on both sides and resets BidTop / AskTop.
+        /// </summary>
+        public void ClearDepth()
+        {
+            DicBid.Clear();
+            DicAsk.Clear();
+            BidPriceList.Clear();
+            AskPriceList.Clear();
+            BidTop = 0;
+            AskTop = 0;
+        }
+
+        /// <summary>
+        /// Copies the best levels of the price-keyed depth into BidPrice/BidQty and AskPrice/AskQty;
+        /// levels beyond the depth are set to 0.
+        /// </summary>
+        public void FillBestFiveFromDepth()
+        {
+            FillBestFive(DicBid, BidPriceList, BidPrice, BidQty);
+            FillBestFive(DicAsk, AskPriceList, AskPrice, AskQty);
         }
 
         /// <summary>
@@ -95,5 +139,40 @@
                 book.Add(new PriceQtyPair());
             return book;
         }
+
+        private static void SetLevel(Dictionary<double, int> dic, List<double> prices, double price, int qty, bool descending)
+        {
+            if (qty <= 0)
+            {
+                dic.Remove(price);
+                prices.Remove(price);
+                return;
+            }
+            dic[price] = qty;
+            if (prices.Contains(price))
+                return;
+            int pos = 0;
+            while (pos < prices.Count && (descending ? prices[pos] > price : prices[pos] < price))
+                pos++;
+            prices.Insert(pos, price);
+        }
+
+        private static void FillBestFive(Dictionary<double, int> dic, List<double> prices, double[] px, int[] qty)
+        {
+            for (int i = 0; i < px.Length; i++)
+            {
+                int q = 0;
+                if (i < prices.Count && dic.TryGetValue(prices[i], out q))
+                {
+                    px[i] = prices[i];
+                    qty[i] = q;
+                }
+                else
+                {
+                    px[i] = (i < prices.Count) ? prices[i] : 0;
+                    qty[i] = 0;
+                }
+            }
+        }
     }
 }
